Each request action that reads a body carries its own copy of the same work: draining the stream, rejecting bad JSON and turning failures into a 500. The rule that an end date must not precede its start date is also written out three times, in different forms. A correction to any of this has to be repeated by hand, and the copies can drift apart. We want each of these steps to exist once, leaving every action with only what is specific to it. Paths, accepted bodies, status codes, messages and subscriber calls must stay exactly as they are.

Four actions read a body: Initialize, QueryBaseData, SendEmail and ReceiveBaseData. Each opens a StreamReader over args.Request.InputStream, reads it to the end, does its own work and closes with the same catch. That catch lets an HttpStatusException through and wraps anything else as an InternalServerError carrying ex.Message. The opening and the closing are identical in meaning in all four, so the part that differs sits deep inside two levels of try.

Three of the four also share a middle section. QueryBaseData, SendEmail and ReceiveBaseData deserialize the text, test the result, throw a bare exception if the test fails, and replace every failure in that section with one whose message is Text178. Only the target type and the test change. That makes the test the one interesting line, and it is the hardest to find at present.

The tests themselves are where drift is most likely. QueryBaseData asks for EndDate.Value >= StartDate.Value as part of a positive condition, SendEmail rejects on EndDate.Value < StartDate.Value, and ReceiveBaseData computes a reversed flag with the same less-than. They agree on ordering, including that equal dates are fine, but I have to read all three carefully to be sure of it. They deliberately disagree on whether missing dates are allowed, and that difference is easily lost among the repeated lines.

I split the work along those seams. RunBodyAction owns the stream and the conversion of failures, and takes the action as a delegate receiving the response and the body text. ParseBody owns deserialization and the Text178 replacement, and takes the acceptance test as a predicate. IsReversed owns the date comparison. The actions keep their names and shrink to a rule, a subscriber call and a reply.

A tempting shortcut is to drop the wrapping from the actions altogether, because the fallback in HandleRequest already builds an InternalServerError status exception from ex.Message. I don't take it. The exception reaching that handler would then be the plain one instead of an HttpStatusException, and whether the two always report the same message depends on that class, which I would have to check. Keeping the conversion in RunBodyAction avoids the question.

Another option is to let each action return its reply text and have RunBodyAction send it. That looks tidier, but it moves a boundary in Initialize. Today the call to SendResponse sits inside the inner try there, so even a failure while writing the reply is replaced by the Text177 message. If the shared method did the sending, such a failure would surface with its own message. Passing the response into the action keeps sending where it is, at the cost of one SendResponse call per action.

The actions receive the response and not the whole event arguments. They have no further use for the request once the body is a string, and the narrower signature makes it plain that reading has already happened. An action that tried to read the stream a second time would find it consumed, so not offering it is a small help to whoever writes the next one.

Take a query body of {"StartDate":"2024-05-02","EndDate":"2024-05-01"}. At present the object deserializes, isValid comes out false because the end is earlier, the bare exception is replaced by the Text178 one, and the outer catch makes that a 500. With the new structure IsReversed returns true, the predicate returns false, ParseBody throws the Text178 exception and RunBodyAction turns it into the same 500. The subscriber is not called in either case.

The body null shows why the predicates must stay separate. It deserializes to a null object. QueryBaseData and SendEmail reject it, while ReceiveBaseData lets it through and hands null to OnBaseData. So ParseBody must call the predicate even when the object is null, and must not add a check of its own. The program does rely on this leniency: one place that builds a Period falls back to new Period(null, null) when its data is null.

Missing dates follow the same pattern. For {"StartDate":"2024-05-02"}, ReceiveBaseData sees a null EndDate, does not count the range as reversed and raises its delegate. QueryBaseData refuses the same text. IsReversed therefore answers only whether both dates are present and out of order, returning false if either is null, and the two stricter actions keep their explicit presence checks beside it. SendEmail also keeps its test for a non-empty RecipientEmail.

IsReversed takes two nullable DateTime values. The actions already use .Value on these properties, and elsewhere in the program they are passed straight into the Period constructor, whose parameters are nullable DateTime. I infer that EmailDataType declares its dates the same way as BaseDataType; the compiler will settle it at once if not. For DateTime values, not being reversed is the same as the end being greater than or equal to the start, so the query rule keeps its meaning.

Initialize uses RunBodyAction but not ParseBody, because its body is plain text handed to ClientVersion. It keeps its own try, since its replacement message is Text177 and covers the subscriber and serialization as well as the reply. An HttpStatusException thrown by an OnInitialize subscriber is still flattened into that message, whereas one thrown by the other subscribers still passes through unchanged. I keep that asymmetry because evening it out would change what clients receive.

The routing conditions stay as they are; only the calls for the four body-reading paths go through RunBodyAction now. The public delegates and fields are untouched, so the code that assigns OnInitialize, OnBaseDataQuery, OnEmail and OnBaseData needs nothing. Two comments would become false, though: the overview says each action reads the body, and the note in HandleRequest says each action wraps its own failures. Both should name the shared step.

A test should pin the differences more than the similarities. For the three JSON actions I would send malformed JSON, null, a missing end date, equal dates and a reversed range, and check the status, the message and whether the delegate ran. For SendEmail I would add an empty RecipientEmail with valid dates. For every body-reading action I would make a subscriber throw an ordinary exception and then an HttpStatusException with another status, which fixes the pass-through rule and the exception Initialize makes to it.

@@ -3,8 +3,9 @@
  * reads each body and hands the parsed data to subscriber delegates, then writes a UTF-8 reply.
  * HandleRequest is the single entry point for every request. It sends GET to HandleGet, which
  * always answers not found, and every other method to HandlePost, which picks an action by the
- * exact local path. Each action reads the whole body, validates it, raises its delegate when one
- * is set and finishes through SendResponse. A failure inside an action surfaces as an
+ * exact local path. RunBodyAction reads the whole body for the actions that need it; each of them
+ * checks it, raises its delegate when one is set and finishes through SendResponse. A failure
+ * inside such an action leaves RunBodyAction as an
  * HttpStatusException, which HandleRequest turns into a status code and an error body. The same
  * file also holds small data classes for a parsed three-part client version, a date period, an
  * active visitor and query result rows.
@@ -192,8 +193,8 @@
                 }
                 else
                 {
-                    // Reached mainly for exceptions raised outside the action methods, because
-                    // each action already wraps its own failures in HttpStatusException.
+                    // Reached mainly for exceptions raised outside the body-reading actions,
+                    // because RunBodyAction already wraps their failures in HttpStatusException.
                     statusException = new HttpStatusException(Net2Base.WebSocket.Net.HttpStatusCode.InternalServerError, ex.Message);
                 }
 
@@ -247,28 +248,28 @@
             {
                 if (localPath == Caching.StringTable.Text173())
                 {
-                    this.QueryBaseData(args);
+                    this.RunBodyAction(args, this.QueryBaseData);
                 }
 
                 else
                 {
                     if (localPath == Caching.StringTable.Text174())
                     {
-                        this.SendEmail(args);
+                        this.RunBodyAction(args, this.SendEmail);
                     }
 
                     else
                     {
                         if (localPath == Caching.StringTable.Text175())
                         {
-                            this.Initialize(args);
+                            this.RunBodyAction(args, this.Initialize);
                         }
 
                         else
                         {
                             if (localPath == Caching.StringTable.Text176())
                             {
-                                this.ReceiveBaseData(args);
+                                this.RunBodyAction(args, this.ReceiveBaseData);
                             }
 
                             else
@@ -296,40 +297,49 @@
         /// body of "2.10.3" gives Major 2, Minor 10 and Patch 3. A body of "2.10" gives an invalid
         /// version, but the handler is still raised with it.
         /// </summary>
-        private void Initialize(Net2Base.WebSocket.Server.HttpRequestEventArgs args)
+        private void Initialize(Net2Base.WebSocket.Net.HttpListenerResponse response,
+                       string body)
         {
             try
             {
-
+                Net2ExpoServer.HTTP.InitializeDataType initializeDataType = new Net2ExpoServer.HTTP.InitializeDataType();
+                InitializeHandler eventHandler = this.OnInitialize;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, new Net2ExpoServer.DAO.ClientVersion(body), initializeDataType);
+                }
+
+                this.SendResponse(response, Newtonsoft.Json.JsonConvert.SerializeObject(initializeDataType));
+            }
+            catch (System.Exception)
+            {
+                // Any failure in the handler, in serialization or in sending is replaced by one
+                // fixed message, so the original detail is lost. RunBodyAction then turns it into
+                // a 500.
+                throw new System.Exception(Caching.StringTable.Text177());
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole request body and passes it to the action together with the response. The
+        /// action sends the reply itself.
+        /// </summary>
+        private void RunBodyAction(Net2Base.WebSocket.Server.HttpRequestEventArgs args,
+                       System.Action<Net2Base.WebSocket.Net.HttpListenerResponse, string> action)
+        {
+            try
+            {
                 string body;
                 using (System.IO.StreamReader streamReader = new System.IO.StreamReader(args.Request.InputStream))
                 {
                     body = streamReader.ReadToEnd();
                 }
-                try
-                {
-                    Net2ExpoServer.HTTP.InitializeDataType initializeDataType = new Net2ExpoServer.HTTP.InitializeDataType();
-                    InitializeHandler eventHandler = this.OnInitialize;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, new Net2ExpoServer.DAO.ClientVersion(body), initializeDataType);
-                    }
-
-                    this.SendResponse(args.Response, Newtonsoft.Json.JsonConvert.SerializeObject(initializeDataType));
-                }
-                catch (System.Exception)
-                {
-
-                    // Any failure in the handler or in serialization is replaced by one fixed
-                    // message, so the original detail is lost. The outer catch then turns it into
-                    // a 500.
-                    throw new System.Exception(Caching.StringTable.Text177());
-                }
+                action(args.Response, body);
             }
             catch (System.Exception ex)
             {
-                // The same rethrow-or-wrap pattern closes every action: status exceptions pass
-                // through unchanged, and everything else becomes a 500 carrying the message.
+                // Status exceptions pass through unchanged, and everything else becomes a 500
+                // carrying the message.
                 if (ex is HttpStatusException)
                 {
                     throw;
@@ -351,103 +361,74 @@
         /// Requires a JSON body with both dates present and EndDate not earlier than StartDate.
         /// Equal dates are accepted. A body of "null" deserializes to null and is rejected.
         /// </summary>
-        private void QueryBaseData(Net2Base.WebSocket.Server.HttpRequestEventArgs args)
+        private void QueryBaseData(Net2Base.WebSocket.Net.HttpListenerResponse response,
+                       string body)
+        {
+            Net2ExpoServer.HTTP.BaseDataType baseDataType = this.ParseBody<Net2ExpoServer.HTTP.BaseDataType>(
+                body,
+                data => data != null && data.StartDate != null && data.EndDate != null && !this.IsReversed(data.StartDate, data.EndDate));
+
+            // With no subscriber, str stays null and SendResponse sends its default text.
+            string str = null;
+            BaseDataQueryHandler eventHandler = this.OnBaseDataQuery;
+            if (eventHandler != null)
+            {
+                str = eventHandler(this, baseDataType);
+            }
+            this.SendResponse(response, str);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON body and applies the action's own acceptance rule. The rule is also
+        /// asked about null, which is what a body of "null" deserializes to.
+        /// </summary>
+        private T ParseBody<T>(string body, System.Predicate<T> isAcceptable)
         {
             try
             {
-                string text;
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(args.Request.InputStream))
-                {
-                    text = streamReader.ReadToEnd();
-                }
-
-                Net2ExpoServer.HTTP.BaseDataType baseDataType;
-                try
-                {
-                    baseDataType = Newtonsoft.Json.JsonConvert.DeserializeObject<Net2ExpoServer.HTTP.BaseDataType>(text);
-                    bool isValid = baseDataType != null && baseDataType.StartDate != null && baseDataType.EndDate != null && baseDataType.EndDate.Value >= baseDataType.StartDate.Value;
-                    if (!isValid)
-                    {
-                        throw new System.Exception();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // Malformed JSON and failed validation both end here with the same message,
-                    // and the outer catch makes that a 500 rather than a client error.
-                    throw new System.Exception(Caching.StringTable.Text178());
-                }
-
-                BaseDataQueryHandler eventHandler = this.OnBaseDataQuery;
-                string str;
-                if (eventHandler == null)
-                {
-                    str = null;
-                }
-                else
-                {
-                    // With no subscriber, str stays null and SendResponse sends its default text.
-                    str = eventHandler(this, baseDataType);
-                }
-                this.SendResponse(args.Response, str);
-            }
-            catch (Exception ex)
-            {
-                if (ex is HttpStatusException)
-                {
-                    throw;
-                }
-                throw new HttpStatusException(Net2Base.WebSocket.Net.HttpStatusCode.InternalServerError, ex.Message);
-            }
-
+                T data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
+                if (!isAcceptable(data))
+                {
+                    throw new System.Exception();
+                }
+                return data;
+            }
+            catch (System.Exception)
+            {
+                // Malformed JSON and failed validation both end here with the same message, and
+                // RunBodyAction makes that a 500 rather than a client error.
+                throw new System.Exception(Caching.StringTable.Text178());
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the end is earlier than the start. Equal dates
+        /// are not reversed.
+        /// </summary>
+        private bool IsReversed(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            return startDate != null && endDate != null && endDate.Value < startDate.Value;
         }
 
         /// <summary>
         /// Validation is stricter here than in ReceiveBaseData. It needs both dates in order and a
         /// non-empty RecipientEmail, although the address format itself is not checked.
         /// </summary>
-        private void SendEmail(Net2Base.WebSocket.Server.HttpRequestEventArgs args)
-        {
-            try
-            {
-                string body;
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(args.Request.InputStream))
-                {
-                    body = streamReader.ReadToEnd();
-                }
-                Net2ExpoServer.HTTP.EmailDataType emailDataType;
-                try
-                {
-                    emailDataType = Newtonsoft.Json.JsonConvert.DeserializeObject<Net2ExpoServer.HTTP.EmailDataType>(body);
-                    if (emailDataType == null || emailDataType.StartDate == null || emailDataType.EndDate == null || string.IsNullOrEmpty(emailDataType.RecipientEmail) || emailDataType.EndDate.Value < emailDataType.StartDate.Value)
-                    {
-
-                        throw new System.Exception();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw new System.Exception(Caching.StringTable.Text178());
-                }
-
-                WebApiServer.EmailDataHandler eventHandler = this.OnEmail;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, emailDataType);
-                }
-
-
-                // The handler returns nothing, so the reply is always the default text.
-                this.SendResponse(args.Response, null);
-            }
-            catch (Exception ex)
-            {
-                if (ex is HttpStatusException)
-                {
-                    throw;
-                }
-                throw new HttpStatusException(Net2Base.WebSocket.Net.HttpStatusCode.InternalServerError, ex.Message);
-            }
+        private void SendEmail(Net2Base.WebSocket.Net.HttpListenerResponse response,
+                       string body)
+        {
+            Net2ExpoServer.HTTP.EmailDataType emailDataType = this.ParseBody<Net2ExpoServer.HTTP.EmailDataType>(
+                body,
+                data => data != null && data.StartDate != null && data.EndDate != null && !string.IsNullOrEmpty(data.RecipientEmail) && !this.IsReversed(data.StartDate, data.EndDate));
+
+            WebApiServer.EmailDataHandler eventHandler = this.OnEmail;
+            if (eventHandler != null)
+            {
+                eventHandler(this, emailDataType);
+            }
+
+            // The handler returns nothing, so the reply is always the default text.
+            this.SendResponse(response, null);
         }
 
         /// <summary>
@@ -455,44 +436,19 @@
         /// dates pass validation, so the handler can receive null or a BaseDataType whose dates are
         /// null.
         /// </summary>
-        private void ReceiveBaseData(Net2Base.WebSocket.Server.HttpRequestEventArgs args)
-        {
-            try
-            {
-                string body;
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(args.Request.InputStream))
-                {
-                    body = streamReader.ReadToEnd();
-                }
-                Net2ExpoServer.HTTP.BaseDataType baseDataType;
-                try
-                {
-                    baseDataType = Newtonsoft.Json.JsonConvert.DeserializeObject<Net2ExpoServer.HTTP.BaseDataType>(body);
-                    bool isReversed = baseDataType != null && baseDataType.StartDate != null && baseDataType.EndDate != null && baseDataType.EndDate.Value < baseDataType.StartDate.Value;
-                    if (isReversed)
-                    {
-                        throw new System.Exception();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw new System.Exception(Caching.StringTable.Text178());
-                }
-                WebApiServer.BaseDataHandler eventHandler = this.OnBaseData;
-                if (eventHandler != null)
-                {
-                    eventHandler(this, baseDataType);
-                }
-                this.SendResponse(args.Response, null);
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is HttpStatusException)
-                {
-                    throw;
-                }
-                throw new HttpStatusException(Net2Base.WebSocket.Net.HttpStatusCode.InternalServerError, ex.Message);
-            }
+        private void ReceiveBaseData(Net2Base.WebSocket.Net.HttpListenerResponse response,
+                       string body)
+        {
+            Net2ExpoServer.HTTP.BaseDataType baseDataType = this.ParseBody<Net2ExpoServer.HTTP.BaseDataType>(
+                body,
+                data => data == null || !this.IsReversed(data.StartDate, data.EndDate));
+
+            WebApiServer.BaseDataHandler eventHandler = this.OnBaseData;
+            if (eventHandler != null)
+            {
+                eventHandler(this, baseDataType);
+            }
+            this.SendResponse(response, null);
         }
 
 
